The settings test in the Form1 suite does three unrelated things in one method: it checks that the ini file is read at start, that edits are written on close, and that an unwritable file is reported. A failure early on hides the later checks, and several cases are never covered. The "Off" value is never read at start, options switched back on are never written as "On", and saved files are never read back on the next start. The ThreadException handler stays attached if Close throws. The equipment and command tests also check only one round or one kind of short input.

Each concern should get its own test, and these missing cases should be covered.

The first test in the fixture is really three tests in one. It writes seven ini keys with both options set to "On" and checks that each value reaches its control. It then edits three controls, closes the form and checks the written lines. Last, it deletes the ini file, puts a folder at the ini path, starts the form again and expects an IOException to arrive through Application.ThreadException. NUnit stops a test at its first failed assertion. So a regression in reading hides whatever is wrong with writing, and both hide the unwritable-file case. Splitting these into separate tests gives each behaviour its own result.

The split makes the seven "On" lines needed in two places: the read test and the write test. I do not want to copy that array twice, so I am moving it into a static readonly field at the top of the class. The comment on the read test still describes what the lines mean, so it stays with the test.

Reading only covers "On". The test checks that "ThingWorxConnectionSecure=On" selects ServerIPHttpsProtocolRadioButton and that "SendDataToVuforia=On" checks the box. The opposite mapping is only reached on the write side, through "Off" being written. A form that ignored "Off" when reading and left its designer defaults would still pass. I am adding a read test whose ini holds ThingWorxServerIP plus both options set to "Off". It expects the http radio button to be checked, the https one not checked, and the box cleared. It also checks the IP text, so the file is known to have been read at all. Without that check, a form that skipped the file entirely could pass by accident if its defaults happened to be http and unchecked.

Writing has the same one-way gap. Today only the change from On to Off is checked when the form closes. The write test keeps its current steps unchanged: set the IP to 127.0.0.1:9300, select http, clear the box, close, and check the five lines it checks now. Then it goes on with a second round. It starts the form again on the file that was just written and checks that the edits come back. The IP reads 127.0.0.1:9300, http is selected, the box is clear, and "Team 7" is still the team. That proves the saved file is read the same way as a hand-written one.

In that second round the test then selects https, checks the box and closes again. It expects "ThingWorxConnectionSecure=On" and "SendDataToVuforia=On", and "ThingWorxServerIP=127.0.0.1:9300" still present. Take the option key as an example. After the first close it reads "ThingWorxConnectionSecure=Off". After the restart and re-selection, the new lines expect "ThingWorxConnectionSecure=On". The current test never reaches that second state.

For the unwritable case I am moving the code into its own test. The old code deleted an ini file that the earlier part of the same test had just written. In a fresh test there may be no ini file at that point. File.Delete does not throw for a missing file as long as its folder exists, so the call stays and now only makes sure the path is free before Directory.CreateDirectory. I am rewording the comment to say that.

The handler handling in that test has a real flaw. It is attached, then form.Close() runs, then it is detached. If Close throws directly instead of routing the exception through ThreadException, the detach line never runs. The handler then stays on a static event, where it could catch exceptions from later tests in the same run. Wrapping Close in try/finally detaches the handler in every case. The assertion that the error is an IOException stays exactly as it is.

The ini parsing test checks what is written, but never reads that output back. The value "a=b=c" is read correctly from a hand-written line because the split happens at the first '='. The saved line "ThingWorxSAppKey=a=b=c" must read the same way. I am adding a restart at the end of that test. It expects ServerAppKeyTextBox to show "a=b=c" and TeamNameTextBox to show "Team B". If saving escaped or re-split the value, or reading split at the last '=', the key would come back as "c" instead of "a=b=c".

The equipment test claims that fewer than five lines change nothing. After clicking with four lines, it checks only the first item of TuneListBox and the log count. A form that appended or dropped items after the first would pass. I am adding checks that the count is still 5 and that the fifth item still contains SmartCamera. That matches what the first click established.

The same test also tries only one kind of short input: four well-formed lines. An empty box has fewer than five lines as well, and it is the most likely way a user presses the button by mistake. I am adding a second short-input case that clears raw.Text, clicks button4 again and expects the same five items, the same ends, and the same log count. I am not asserting any message for this case, because the existing comment says short input produces nothing, not even a message.

The command test sends one set of values, clears the boxes, loads, and expects the same values back. That cannot tell "load returns the last command sent" from "load returns the first command ever sent" or some value cached at start. I am adding a second round with different values: N 8, X 12, then 23, 4, 1 and 10 for the other boxes. I keep "1" in textBox4 because the first round uses that value and I do not want to guess whether other values are valid there. The second round repeats the existing pattern: set the boxes, click SendCurrentDataButton, and use PumpUntil until the viewer shows N "8" and X "12". Then it clears the boxes, clicks LoadCurrentDataButton and checks each box by name against the newer values. Under the current test a stale load would pass. With the second round, a box that still shows "7" in CurrentDataNTextBox fails with that box's name as the message.

I considered keeping the settings test as one method and just adding more steps. That would make the failure-hiding problem worse, so splitting is the better choice. I also considered a separate round-trip test for the settings. But the write test already leaves a fresh file behind, so restarting inside it reuses that file without writing another fixture. It also keeps the write and read-back of the same values in one story.

No helper the tests rely on changes. StartForm, Find, Click, LogItems, PumpUntil, ViewerValue, IniPath and form are used only as the file already uses them, including calling StartForm a second time within one test, which the existing settings test already does. The only renamed member is the first test method. Its old name is not called from anywhere, so splitting it is safe. Every existing assertion survives in one of the new methods with the same expected values, so nothing is loosened.

@@ -16,15 +16,18 @@
   [TestFixture]
   public class Form1Tests : FormTestBase
   {
-    [Test]
-    public void SettingsAreReadAtStartAndWrittenOnClose()
+    // The ini contents used by the settings tests, with both options On.
+    private static readonly string[] OnSettings = {
+      "ThingWorxServerIP=127.0.0.1:9100", "ThingWorxSAppKey=key-1", "CompetitorTeam=Team 7",
+      "ThingWorxConnectionSecure=On", "VuforiaServerIP=127.0.0.1:9200", "VuforiaAppKey=vkey",
+      "SendDataToVuforia=On" };
+
+    [Test]
+    public void SettingsAreReadAtStart()
     {
       // "On" maps to the https radio button and to a checked box, and each key is expected in its
       // own control.
-      File.WriteAllLines(IniPath, new[] {
-        "ThingWorxServerIP=127.0.0.1:9100", "ThingWorxSAppKey=key-1", "CompetitorTeam=Team 7",
-        "ThingWorxConnectionSecure=On", "VuforiaServerIP=127.0.0.1:9200", "VuforiaAppKey=vkey",
-        "SendDataToVuforia=On" });
+      File.WriteAllLines(IniPath, OnSettings);
       StartForm();
       Assert.AreEqual("127.0.0.1:9100", Find<TextBox>("ServerIPTextBox").Text);
       Assert.AreEqual("key-1", Find<TextBox>("ServerAppKeyTextBox").Text);
@@ -33,6 +36,26 @@
       Assert.AreEqual("127.0.0.1:9200", Find<TextBox>("VuforiaIPTextBox").Text);
       Assert.AreEqual("vkey", Find<TextBox>("VuforiaAppKeyTextBox").Text);
       Assert.IsTrue(Find<CheckBox>("SendDataToVuforiaCheckBox").Checked);
+    }
+
+    [Test]
+    public void SettingsSetToOffAreReadAsHttpAndAClearedBox()
+    {
+      // "Off" maps to the http radio button and to a cleared box; the IP shows the file was read.
+      File.WriteAllLines(IniPath, new[] {
+        "ThingWorxServerIP=127.0.0.1:9100", "ThingWorxConnectionSecure=Off", "SendDataToVuforia=Off" });
+      StartForm();
+      Assert.AreEqual("127.0.0.1:9100", Find<TextBox>("ServerIPTextBox").Text);
+      Assert.IsTrue(Find<RadioButton>("ServerIPHttpProtocolRadioButton").Checked);
+      Assert.IsFalse(Find<RadioButton>("ServerIPHttpsProtocolRadioButton").Checked);
+      Assert.IsFalse(Find<CheckBox>("SendDataToVuforiaCheckBox").Checked);
+    }
+
+    [Test]
+    public void SettingsAreWrittenOnCloseAndReadAtNextStart()
+    {
+      File.WriteAllLines(IniPath, OnSettings);
+      StartForm();
 
       Find<TextBox>("ServerIPTextBox").Text = "127.0.0.1:9300";
       Find<RadioButton>("ServerIPHttpProtocolRadioButton").Checked = true;
@@ -48,7 +71,29 @@
       CollectionAssert.Contains(saved, "CompetitorTeam=Team 7");
       CollectionAssert.Contains(saved, "VuforiaServerIP=127.0.0.1:9200");
 
-      // A settings file that cannot be written is reported when the form closes.
+      // The written file is what the next start reads, so the edits survive a restart.
+      StartForm();
+      Assert.AreEqual("127.0.0.1:9300", Find<TextBox>("ServerIPTextBox").Text);
+      Assert.IsTrue(Find<RadioButton>("ServerIPHttpProtocolRadioButton").Checked);
+      Assert.IsFalse(Find<CheckBox>("SendDataToVuforiaCheckBox").Checked);
+      Assert.AreEqual("Team 7", Find<TextBox>("TeamNameTextBox").Text);
+
+      // Selecting the options again writes them back as On.
+      Find<RadioButton>("ServerIPHttpsProtocolRadioButton").Checked = true;
+      Find<CheckBox>("SendDataToVuforiaCheckBox").Checked = true;
+      form.Close();
+
+      saved = File.ReadAllLines(IniPath);
+      CollectionAssert.Contains(saved, "ThingWorxConnectionSecure=On");
+      CollectionAssert.Contains(saved, "SendDataToVuforia=On");
+      CollectionAssert.Contains(saved, "ThingWorxServerIP=127.0.0.1:9300");
+    }
+
+    [Test]
+    public void UnwritableSettingsFileIsReportedOnClose()
+    {
+      // A settings file that cannot be written is reported when the form closes. The delete only
+      // makes sure no ini file is left at the path.
       File.Delete(IniPath);
       // A folder at the ini path makes the write fail.
       Directory.CreateDirectory(IniPath);
@@ -58,8 +103,15 @@
       // handler is attached only around this close.
       ThreadExceptionEventHandler handler = (sender, e) => error = e.Exception;
       Application.ThreadException += handler;
-      form.Close();
-      Application.ThreadException -= handler;
+      try
+      {
+        form.Close();
+      }
+      finally
+      {
+        // Detached even if Close throws, so no later test sees this handler.
+        Application.ThreadException -= handler;
+      }
       Assert.IsInstanceOf<IOException>(error);
     }
 
@@ -80,6 +132,11 @@
       Assert.AreEqual("ThingWorxSAppKey=a=b=c", saved[1]);
       Assert.AreEqual(1, saved.Count(l => l.StartsWith("CompetitorTeam=")));
       Assert.IsFalse(saved.Any(l => !l.Contains("=")));
+
+      // The saved file reads back the same way: the value holding '=' survives the round trip.
+      StartForm();
+      Assert.AreEqual("a=b=c", Find<TextBox>("ServerAppKeyTextBox").Text);
+      Assert.AreEqual("Team B", Find<TextBox>("TeamNameTextBox").Text);
     }
 
     [Test]
@@ -122,6 +179,16 @@
       int logCount = LogItems("ReportLogListBox").Length;
       Click("button4");
       StringAssert.Contains("Palletizer1", tune.Items[0].ToString());
+      StringAssert.Contains("SmartCamera", tune.Items[4].ToString());
+      Assert.AreEqual(5, tune.Items.Count);
+      Assert.AreEqual(logCount, LogItems("ReportLogListBox").Length);
+
+      // An empty box is fewer than five lines too, and also changes nothing.
+      raw.Text = "";
+      Click("button4");
+      Assert.AreEqual(5, tune.Items.Count);
+      StringAssert.Contains("Palletizer1", tune.Items[0].ToString());
+      StringAssert.Contains("SmartCamera", tune.Items[4].ToString());
       Assert.AreEqual(logCount, LogItems("ReportLogListBox").Length);
     }
 
@@ -152,6 +219,27 @@
       {
         Assert.AreEqual(values[i], Find<TextBox>(boxes[i]).Text, boxes[i]);
       }
+
+      // A second command replaces the first: loading then brings back the newer values, not the
+      // ones sent before.
+      string[] newer = { "8", "12", "23", "4", "1", "10" };
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        Find<TextBox>(boxes[i]).Text = newer[i];
+      }
+      Click("SendCurrentDataButton");
+      PumpUntil(() => ViewerValue("TWViewerTextBox", "N") == "8" && ViewerValue("TWViewerTextBox", "X") == "12",
+        "the From Thing viewer to show the second command");
+
+      foreach (string box in boxes)
+      {
+        Find<TextBox>(box).Text = "";
+      }
+      Click("LoadCurrentDataButton");
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        Assert.AreEqual(newer[i], Find<TextBox>(boxes[i]).Text, boxes[i]);
+      }
     }
   }
 }
